The line-of-sight checks in the Mariee reach code only trace a single thin line. That answers whether she can see a player. It does not answer whether her body can get there. A line can slip through a narrow gap between two heavy crates, or past the edge of a wall, where she could never fit. Chase logic that relies on these checks would then treat a blocked player as open to her.

The checks should be able to ask for a way as wide as her body. Ground under the path must not count as an obstacle. Today's thin-line results and the existing callers must stay exactly as they are.

Today `Solid` casts one ray from `a` to `b`, using `RaycastNonAlloc` on the `Mask` layers with back faces switched on. It then walks every hit and asks whether that collider is a wall. It skips enemy bodies, players, loose non-kinematic rigidbodies, tumble bodies, props without a rigidbody or lighter than `HeavyMass`, held props, and anything `ignore` passes over. Whatever is left makes the line solid. `Sees` and `CanStrike` run that test against the three aims from `Points`: the eye, the trunk at 0.55 of the way up, and 0.25 m above the feet.

The weakness is that a ray has no width. Take two heavy crates with a 0.4 m gap between them and the player behind it. The ray through the middle of the gap touches nothing, so `Solid` returns false and `Sees` returns true. For sight that is correct. Anything that uses the same check to decide whether she can reach the player gets a wrong answer, because she cannot pass through 0.4 m. Door frames, the edge of a wall next to a corner, and gaps between shelves behave the same way. The question "what stands between her and a player" really has two forms, sight and passage, and only the first exists.

I want an optional width on the existing checks rather than a separate family of functions. `Solid`, `Sees` and `CanStrike` each gain a trailing `radius` parameter that defaults to zero. Zero means exactly today's thin ray. Because the parameter comes last and has a default, every current call still compiles and means the same thing. That includes `Reach.Solid(a, b)`, `Reach.Solid(a, b, p => p == grab)`, and the strike check in the AI that passes `from, tgt, 1.9f, null`. On top of that I add one small convenience that asks `Sees` with her body width, a new `BodyRadius` constant of 0.35 m, so chase code can ask the passage question by name.

The wide test is a sphere sweep, `Physics.SphereCastNonAlloc`, with the same mask, the same trigger handling and the same back-face setting as the ray. Doing that inline would copy the whole save/try/finally around `queriesHitBackfaces`. Instead I move the cast into a private helper that takes a radius and chooses between the ray and the sphere. The save-and-restore of the global setting then lives in one place and still runs even if the cast throws. The per-collider filter moves into a second private helper that returns whether a collider blocks. Both passes use the same rules, so a light prop or a held prop never blocks a sweep when it would not block a ray. The filter keeps its order and its comments. Only `continue` becomes `return false`, and the final `return true` stays.

A sphere sweep alone would be worse than the ray in one respect. A sweep that starts overlapping a collider reports it at distance zero, and I do not want those to count: she is already standing there, and her chest position can easily brush a wall she leans on. Dropping distance-zero hits would then lose the case the back-face comment was written for, a ray that starts inside a mesh and must still find its wall. So a wide `Solid` always runs the thin ray first, and anything the ray finds blocks at any width. Only if the ray is clear does the sweep run. The sweep then skips its start overlaps, because the ray has already judged anything the way itself crosses. With `radius` at zero the function returns right after the ray pass, which is exactly the current behaviour.

The floor is the second problem. The foot aim sits 0.25 m above the body. A 0.35 m sphere swept toward it dips 0.1 m below floor level and would hit the ground on every call, making the foot aim useless. Even the trunk aim could graze a ramp. I skip sweep hits whose normal points steeply up, with `normal.y` above 0.7. That covers flat ground and slopes up to about 45 degrees, which is ground she walks on rather than a wall.

I considered filtering the floor by layer instead. The floor and the walls probably share `Default`, so a layer rule cannot tell them apart, and the normal can. The cost is that a table top seen from above would not stop the sweep. The thin ray still catches it whenever it actually crosses the line, so that trade is acceptable.

The end of the sweep needs care. A sphere swept the full length ends centred on the aim, and its front reaches `radius` beyond it. A player standing with their back to a wall would then register the wall at the far end and read as unreachable. I shorten the sweep by `radius`, so the sphere's front edge just reaches the aim. When the aim is no further away than the radius, there is no sweep at all and the ray's answer stands. The player's own capsule is already skipped by the `PlayerAvatar` rule, so touching the target never blocks.

Two examples show the difference. She is at (0, 1, 0), and the path runs 4 m along z to an aim at (0, 1, 4) through that 0.4 m gap between two crates of 10 kg each, with nobody holding them. Under the present lines the ray finds no collider, so `Solid` is false. Under the new lines with the default `radius` of 0, the ray finds nothing and the function returns false, the same as now. With `radius` 0.35 the sweep runs 3.65 m and meets both crate sides at a positive distance with level normals. The heavy, unheld prop passes every skip rule, so `Solid` is true.

For the second example, put the foot aim 0.25 m above a flat floor with the same 0.35 radius. The floor hits come back either at distance zero or with `normal.y` near 1, so they are skipped. If nothing else is there, `Solid` is false.

Some edge cases remain. A step or kerb face lower than the sweep's reach below the foot aim has a level normal and will block that aim. Since `Sees` needs only one aim to be clear, the trunk and eye aims still decide in that case. A ceiling lower than the radius above the eye aim blocks that aim too, which is right for passage.

The hit buffer is still 32 entries, and a wide sweep through a crowded room fills it sooner than a ray does. That limit is the same trade the code already makes, and I keep the comment about unordered hits next to the cast. The `Points` array remains shared. `Solid` never calls `Points`, so the loops in `Sees` and `CanStrike` are not disturbed.

`CanStrike` gets the same trailing `radius` because a wide strike check is sometimes wanted. Its range test still measures from `from` to the aim point, so range keeps its current meaning. The thin answer at zero radius is unchanged, and the strike call in the AI keeps its four arguments.

Tests should pin down that the existing cases hold unchanged with no radius: the wall, a heavy prop, the ignore callback, a light prop, and her own body. The gap case should read clear with no radius and solid at `BodyRadius`. A flat floor under the foot aim should not block a wide check. A wall just behind the target should not block. A light or held prop inside the sweep should not block either. One case should check that a wall the thin line itself crosses still blocks when the sweep starts overlapping it.

@@ -14,6 +14,12 @@
 
         // How long the player has to be there before it counts at all.
         internal const float UnreachableTime = 3f;
+
+        // How wide her body is taken to be when the whole of her, not only her sight, must get through.
+        internal const float BodyRadius = 0.35f;
+
+        // A surface whose normal points up more steeply than this is ground she walks on.
+        private const float FloorNormalY = 0.7f;
 
         /// <summary>
         /// Zero means not yet looked up.
@@ -71,17 +77,75 @@
         }
 
         /// Something solid lies between the two points: a wall, or a heavy prop that nobody is
-        /// holding and that `ignore` does not pass over.
-        internal static bool Solid(Vector3 a, Vector3 b, System.Func<PhysGrabObject, bool> ignore = null)
+        /// holding and that `ignore` does not pass over. With a `radius` above zero the way must
+        /// also be that wide, so blockers with a narrower gap between them block too. Ground
+        /// facing up under the way, and whatever the start already overlaps, do not count then.
+        internal static bool Solid(Vector3 a, Vector3 b, System.Func<PhysGrabObject, bool> ignore = null,
+                                   float radius = 0f)
         {
             Vector3 d = b - a;
             float len = d.magnitude;
             // Points less than 2 cm apart count as clear.
             if (len < 0.02f) return false;
+            Vector3 dir = d / len;
 
-            // Back faces count too, so a ray that starts inside a mesh still finds its wall.
-            int n;
-            // This is a global physics setting. The finally block puts it back even if the raycast
+            // The thin line first: whatever it crosses blocks at any width.
+            int n = Cast(a, dir, len, 0f);
+            for (int i = 0; i < n; i++)
+                if (Blocks(hits[i].collider, ignore)) return true;
+            if (radius <= 0f) return false;
+
+            // Then the sweep of her width. It stops `radius` short of the end, so its front edge
+            // just reaches the aim and a wall right behind the player does not count.
+            float sweep = len - radius;
+            if (sweep <= 0f) return false;
+            n = Cast(a, dir, sweep, radius);
+            for (int i = 0; i < n; i++)
+            {
+                // A sweep that starts overlapping something reports it at distance zero; she is
+                // already there, and the thin line has judged anything the way itself crosses.
+                if (hits[i].distance <= 0f) continue;
+                // Ground facing up is what she walks on, not a wall.
+                if (hits[i].normal.y > FloorNormalY) continue;
+                if (Blocks(hits[i].collider, ignore)) return true;
+            }
+            return false;
+        }
+
+        /// Nothing solid lies between her and at least one of the aims. With a `radius` above
+        /// zero the way to that aim must also be that wide.
+        internal static bool Sees(Vector3 from, PlayerAvatar p, System.Func<PhysGrabObject, bool> ignore = null,
+                                  float radius = 0f)
+        {
+            var points = Points(p);
+            for (int i = 0; i < points.Length; i++)
+                if (!Solid(from, points[i], ignore, radius)) return true;
+            return false;
+        }
+
+        /// Her whole body, not only her sight, could go straight to at least one of the aims.
+        internal static bool Passes(Vector3 from, PlayerAvatar p, System.Func<PhysGrabObject, bool> ignore = null)
+        {
+            return Sees(from, p, ignore, BodyRadius);
+        }
+
+        /// At least one aim is within `range`, with nothing solid between. With a `radius` above
+        /// zero the way to that aim must also be that wide.
+        internal static bool CanStrike(Vector3 from, PlayerAvatar p, float range,
+                                       System.Func<PhysGrabObject, bool> ignore = null, float radius = 0f)
+        {
+            var points = Points(p);
+            for (int i = 0; i < points.Length; i++)
+                if ((points[i] - from).magnitude <= range && !Solid(from, points[i], ignore, radius)) return true;
+            return false;
+        }
+
+        /// Casts a thin ray, or a sphere of `radius` above zero, along the way and leaves what it
+        /// finds in `hits`. Back faces count too, so a ray that starts inside a mesh still finds
+        /// its wall.
+        private static int Cast(Vector3 a, Vector3 dir, float len, float radius)
+        {
+            // This is a global physics setting. The finally block puts it back even if the cast
             // throws.
             bool backfaces = Physics.queriesHitBackfaces;
             Physics.queriesHitBackfaces = true;
@@ -89,48 +153,33 @@
             {
                 // At most 32 hits are kept, in no set order, so every hit is checked rather than
                 // only the nearest.
-                n = Physics.RaycastNonAlloc(a, d / len, hits, len, Mask,
-                    QueryTriggerInteraction.Ignore);
+                return radius > 0f
+                    ? Physics.SphereCastNonAlloc(a, radius, dir, hits, len, Mask,
+                        QueryTriggerInteraction.Ignore)
+                    : Physics.RaycastNonAlloc(a, dir, hits, len, Mask,
+                        QueryTriggerInteraction.Ignore);
             }
             finally
             {
                 Physics.queriesHitBackfaces = backfaces;
             }
-            for (int i = 0; i < n; i++)
-            {
-                Collider c = hits[i].collider;
-                if (!c) continue;
-                if (c.GetComponentInParent<EnemyRigidbody>()) continue;     // her own body is not her wall
-                if (c.GetComponentInParent<PlayerAvatar>()) continue;       // a player is where she would be going
-                PhysGrabObject grab = c.GetComponentInParent<PhysGrabObject>();
-                if (!grab && c.attachedRigidbody && !c.attachedRigidbody.isKinematic) continue; // a loose body, not a wall
-                if (grab && grab.GetComponent<PlayerTumble>()) continue;
-                // A prop with no rigidbody, or lighter than 4 kg, never blocks.
-                if (grab && (!grab.rb || grab.rb.mass < HeavyMass)) continue;
-                if (grab && grab.playerGrabbing.Count > 0) continue;
-                if (ignore != null && grab && ignore(grab)) continue;
-                return true;
-            }
-            return false;
         }
 
-        /// Nothing solid lies between her and at least one of the aims.
-        internal static bool Sees(Vector3 from, PlayerAvatar p, System.Func<PhysGrabObject, bool> ignore = null)
+        /// The collider is a wall, or a heavy prop that nobody is holding and that `ignore` does
+        /// not pass over.
+        private static bool Blocks(Collider c, System.Func<PhysGrabObject, bool> ignore)
         {
-            var points = Points(p);
-            for (int i = 0; i < points.Length; i++)
-                if (!Solid(from, points[i], ignore)) return true;
-            return false;
-        }
-
-        /// At least one aim is within `range`, with nothing solid between.
-        internal static bool CanStrike(Vector3 from, PlayerAvatar p, float range,
-                                       System.Func<PhysGrabObject, bool> ignore = null)
-        {
-            var points = Points(p);
-            for (int i = 0; i < points.Length; i++)
-                if ((points[i] - from).magnitude <= range && !Solid(from, points[i], ignore)) return true;
-            return false;
+            if (!c) return false;
+            if (c.GetComponentInParent<EnemyRigidbody>()) return false;     // her own body is not her wall
+            if (c.GetComponentInParent<PlayerAvatar>()) return false;       // a player is where she would be going
+            PhysGrabObject grab = c.GetComponentInParent<PhysGrabObject>();
+            if (!grab && c.attachedRigidbody && !c.attachedRigidbody.isKinematic) return false; // a loose body, not a wall
+            if (grab && grab.GetComponent<PlayerTumble>()) return false;
+            // A prop with no rigidbody, or lighter than 4 kg, never blocks.
+            if (grab && (!grab.rb || grab.rb.mass < HeavyMass)) return false;
+            if (grab && grab.playerGrabbing.Count > 0) return false;
+            if (ignore != null && grab && ignore(grab)) return false;
+            return true;
         }
 
         private static readonly Vector3[] pts = new Vector3[3];
